When tagged text ends while a named segment is still open, the page parser accepts it silently. The tree looks complete, and everything after the forgotten closing segment ends up inside the open one, so a page author gets a badly nested page and no hint why. A caller should be able to ask for such text to be rejected, with an error naming each open segment and its character offset. It should also be possible to tell from a finished tree whether a segment was closed and which ones were not. Existing callers must keep today's lenient result.

A PathNode stops reading in one of two ways that matter here. Either the next segment is null or a closing one, in which case the branch guarded by `bw == null | bx` returns, or the loop runs dry because `bs.Length` is zero. In the first case `remainder` is assigned only when `bw` is not null, that is, when a closing segment was really read. When the text simply ends, the constructor returns normally and nothing marks the difference.

The parent then hides the gap completely. It continues with `by.remainder ?? ""`, so a child that never found its closing segment looks exactly like one whose closing segment was the last thing in the text. Both give an empty string, both end the parent's loop, and the tree comes back as if all were well. That coalescing is right for lenient reading, but it is also the point where the information is lost.

The second exit is easy to overlook. Writing the two surrounding characters as angle brackets for the sake of example, take `<A><B>X</B>`. B reads its closing segment and hands back an empty remainder. A sets `bs` to that empty string and leaves through the `while` condition, never passing the branch with the return. A check placed only where `bw` is null would therefore miss A, even though A is the segment that was left open.

So I want to record the positive fact and not chase the failures. Every node starts out closed only if it has no name, because the root and plain text nodes have nothing to close. A named node becomes closed at the single place where its `remainder` is taken from behind a closing segment. Both ways of running out of text then leave the flag false without any special handling, and the loop exit only needs a comment saying so.

I could derive the same answer from `remainder` being non-null, since `Substring` never returns null. I prefer an explicit `IsClosed`. `remainder` is a working value for handing text back to the parent, and its meaning should be free to change. Deriving the answer would also lean on `Name`, which is a public field that anyone can reassign after parsing. A property with a private setter states the result once and keeps it fixed for outside code.

Another route is to pass a strict flag down through the private constructor and throw on the spot. That means an extra argument on each recursive call and a check at both exits, and the innermost node would throw first, so the error could name only that one. Checking after the whole tree exists gives the complete list of open segments and leaves the recursion's signature alone. The cost is that bad text is parsed to the end before it is refused, which is no concern for text the size of a page.

Finding the open nodes does not need a full tree walk. An unclosed child leaves `remainder` null, its parent gets an empty `bs`, and so the parent adds no further child. An unclosed node is therefore always the last child of its parent, and a named parent in that position is unclosed too. Following the last child downwards until a closed one appears yields every open segment, outermost first. `GetUnclosed` does this, and it includes the node it is called on, so it also works on a part of the tree.

The strictness itself belongs in a second public constructor that takes the text and a boolean and chains to the existing one. Parsing stays in one place, including the uppercasing done there, so the names in the error are upper case just as they are in the tree. With false the result is the same as with the one-argument form. That form keeps its signature and its leniency, which matters because the terminal session builds its nodes by walking `Children` of a finished tree and has no use for a new failure.

For the error I stay with a plain `Exception` whose text begins with "Parse error", which is probably what a closing segment with the wrong name already raises, so one handler can serve both. After that it lists each open name with its `StartOffset`. This offset counts plain characters only, since `bu` advances by `bv` and by the child's length and never by the segments themselves. The documentation should say so, or someone will count brackets and land in the wrong spot.

Take `<A>x<B>y`. Today it produces A starting at 0 with B inside it starting at 1, and no complaint. With the one-argument constructor that stays true, but `IsClosed` is now false on both, and `GetUnclosed` on the root returns A and then B. With the strict form the same text throws "Parse error: no closing segment for A at 0, B at 1".

For `<A><B>X</B>` the lenient tree is also as before, with B closed and A not, and the strict form reports only "A at 0". For `<ROW>x</ROW>` the closing segment is found after one character, the remainder starts at index 7 of `X</ROW>` and is empty, and `IsClosed` is true. The strict constructor then returns quietly. An empty remainder and a missing one are finally told apart.

Tests should pin down those three inputs in both forms, including the exact message for the nested one, because the order of the names is part of its use. Plain text with no segment at all should pass the strict form, and its root should report closed. I would also call `GetUnclosed` directly on A in the nested example and expect A itself to come first, and on a closed node and expect an empty list. Last, passing false with unclosed text should not throw.

@@ -3,7 +3,9 @@
  * named and plain segments with character offsets, a flag enum that packs a page target number
  * together with key actions, a small index and text pair, and a page record. PathNode builds its
  * whole tree in its constructor, recursing into each named segment. Each child then hands the text
- * it did not read back to its parent, which carries on from there.
+ * it did not read back to its parent, which carries on from there. A named node whose text runs out
+ * before its closing segment is still accepted, but it is marked as unclosed. Callers can list such
+ * nodes from the finished tree, or ask the constructor to reject the text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,35 @@
       public PathNode(string bs)
         : this(bs.ToUpper(), null, 0) {
       }
+      /// <summary>
+      /// Parses like the one-argument constructor. If requireClosing is true, it then throws when
+      /// the text ended before every named segment was closed.
+      /// </summary>
+      /// <remarks>
+      /// The message lists each open segment, outermost first, with its StartOffset. That offset
+      /// counts plain characters only, not the segments between them.
+      /// </remarks>
+      public PathNode(string bs, bool requireClosing)
+        : this(bs) {
+        if (!requireClosing) return;
+        List<PathNode> open = GetUnclosed();
+        if (open.Count == 0) return;
+        List<string> places = new List<string>();
+        foreach (PathNode node in open) {
+          places.Add(node.Name + " at " + node.StartOffset);
+        }
+        throw new Exception("Parse error: no closing segment for " + string.Join(", ", places.ToArray()));
+      }
       public List<PathNode> Children = new List<PathNode>();
       public string Name;
       public int StartOffset;
       public int EndOffset;
       public string Prefix;
+      /// <summary>
+      /// False only for a named node whose text ran out before its closing segment. The root and
+      /// plain text nodes have no name, so there is nothing to close and this is true for them.
+      /// </summary>
+      public bool IsClosed { get; private set; }
       /// <summary>
       /// Text after this node's closing segment. It is set only when one is found, and the parent
       /// reads it to continue parsing.
@@ -47,6 +73,8 @@
         StartOffset = bu;
         EndOffset = bu;
         Name = bt;
+        // A named node counts as open until its closing segment is read below.
+        IsClosed = bt == null;
         do {
           int bv;
           // bw is the next segment's name, or null if there is none; bv is the count of plain
@@ -73,7 +101,11 @@
             if (bw == null | bx) {
               // Skips the text and the segment plus its two surrounding characters: with bv 3 and
               // segment "/ROW", the remainder starts at index 9.
-              if (bw != null) remainder = bs.Substring(bv + 2 + bw.Length);
+              // Without a segment the text has ended, and a named node stays unclosed.
+              if (bw != null) {
+                remainder = bs.Substring(bv + 2 + bw.Length);
+                IsClosed = true;
+              }
               return;
             }
             bu += bv;
@@ -84,6 +116,26 @@
           Children.Add(by); bs = by.remainder ?? ""; EndOffset = by.EndOffset;
           bu += by.Length;
         } while (bs.Length > 0);
+        // A named node also ends here when its last child used up the text. It has not seen its own
+        // closing segment then, so IsClosed is still false.
+      }
+
+      /// <summary>
+      /// Lists the named segments that were still open when the text ended, outermost first. This
+      /// node is included if it is open itself. The list is empty when everything was closed.
+      /// </summary>
+      public List<PathNode> GetUnclosed() {
+        List<PathNode> open = new List<PathNode>();
+        if (!IsClosed) open.Add(this);
+        // An unclosed child leaves no text for its parent, so it is always the last child, and
+        // nothing below a closed node can be open. Following the last children finds them all.
+        PathNode node = this;
+        while (node.Children.Count > 0) {
+          node = node.Children[node.Children.Count - 1];
+          if (node.IsClosed) break;
+          open.Add(node);
+        }
+        return open;
       }
     }
     public struct ItemKind {
